Replacing a material from the material selector is all or nothing. When the chosen material belongs to an aperture, every matching material of that aperture is swapped. For most other owners, every matching material is swapped. Someone who wants one part to differ from its matches has no way to ask for that here.

Let callers of the replace operation ask for only the chosen material to change. Existing calls must keep compiling and behave as they do today. Selections on room objects, and replacing with nothing selected, should work the same under either choice.

ReplaceMaterial takes a source and a destination material and nothing else. How far the change reaches is settled inside, from the owner kind of the current selection. An aperture owner swaps every matching material of that aperture, any other owner except a room object swaps every matching material, and what remains ends in one ChangeMaterialCommand carrying the room object. The caller has no say in any of this, because the signature has nowhere to put it.

That is a sensible default, since people usually want a frame or a set of like surfaces to stay uniform. It is a poor only choice. Suppose a user selects one part of an aperture to give it an accent material: the replacement takes the matching parts along. The need comes from the method deciding the reach purely from the selection, when the selection only says what was chosen and not how much should follow it.

I want the reach to be an explicit argument with two named values: all matches, which is today's rule, and the chosen material alone. A bool would carry the same information, but a bare true at a call site says nothing about which way it cuts. An enum reads clearly there and leaves room for another reach later. I nest it inside MaterialCommands because it only has meaning for this operation, and nesting also keeps a fairly general name out of the namespace.

For compatibility I keep the two-argument ReplaceMaterial as a real method that forwards with the all-matches value. An optional third parameter would be shorter, and plain calls would still compile, but it changes the method's actual signature: an assembly built against the old one would no longer find it, and a conversion to a two-parameter delegate would stop compiling. The forwarding method avoids both. One cost remains: a reflection lookup of ReplaceMaterial by name alone would become ambiguous, so that is worth a quick search before merging.

The narrowing itself belongs ahead of the owner branches. If the scope asks for the chosen material only and the owner is not None, I pass a list holding just srcMaterial to ExchangeMaterials. Otherwise control falls into the same aperture test as before, now as the else branch. The alternative is to test the scope inside each group branch and skip the lookup there, but that writes one decision twice and makes it easy to miss when a further owner kind gets its own branch.

I go through ExchangeMaterials rather than building a ChangeMaterialCommand directly in the new branch. The group swaps already use it, and it wraps one change per source material in a single cumulative command, so the narrowed swap is the same operation with a shorter list. It also means the material is changed in the same way it would be as a member of the group. The room object is not needed on this path, just as the group swaps do without it.

Take an aperture selection where the chosen oak material has two matches in the same aperture, and walnut as the destination. Today ReplaceMaterial(oak, walnut) collects three materials, and all three become walnut. Afterwards the same call forwards with AllMatching, fails the new first condition, enters the aperture branch and still changes three. With SelectedOnly the first condition holds, the list has one entry, and only the chosen oak is handed over, so the other two keep their material.

Now take a room object selection. GetMaterialOwner maps it to None, so today the call reaches the last branch and invokes one ChangeMaterialCommand with that room object. With SelectedOnly the new condition fails on its second half, because the owner is None, and the call lands in the same last branch with the same arguments. Having nothing selected also gives None and takes that route with a null room object. The scope therefore makes no difference in those cases, and the method's summary should say so rather than leave a caller guessing.

One assumption deserves a check. Narrowing by passing only srcMaterial works if each part holds its own material instance, which is probably the case, since the group swaps need a list of separate materials to change. If two parts can share one instance, changing it would alter both, and this scope could not separate them. That would be a property of the data model rather than of this method, but I would confirm it on a real aperture.

Several comments need to follow the behaviour. The header presents the owner kind as the only thing deciding the reach, which becomes merely the default. The remark that roomObject is used on the single-change path turns ambiguous once a second path changes a single material, so it should name the None owner instead. The summary on GetMaterialOwner says the other owner kinds lead to a group replacement, which is now only true when the scope allows it.

Tests should pin down both directions. With an aperture selection and several matching materials, the two-argument call still changes all of them, and the narrowed call changes only the one passed in. The same pair is worth having for an owner that is neither an aperture nor a room object. For a room object, both scopes should give the same result. ExchangeMaterials keeps its signature, so MaterialReplaceCommand and RegionMaterialsCommand, which call it directly with their own lists, are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Replaces a material chosen in the material selector with another. The owner kind of the current
- * selection decides the scope. For an aperture, every matching material of that aperture is
- * swapped. For other owners except room objects, every matching material is swapped. Otherwise one
- * ChangeMaterialCommand is limited to the selected room object. Group swaps go through
+ * Replaces a material chosen in the material selector with another. By default the owner kind of
+ * the current selection decides the scope. For an aperture, every matching material of that
+ * aperture is swapped. For other owners except room objects, every matching material is swapped.
+ * Otherwise one ChangeMaterialCommand is limited to the selected room object. Callers can narrow
+ * the first two cases to the chosen material alone. Group swaps and narrowed swaps go through
  * ExchangeMaterials, which wraps one change per source material in a single cumulative command.
  */
 using System;
@@ -16,15 +17,47 @@
 {
     public static class MaterialCommands
     {
+        /// <summary>
+        /// How far a replacement reaches beyond the chosen material.
+        /// </summary>
+        public enum ReplaceScope
+        {
+            /// <summary>Every match that the owner kind of the selection calls for.</summary>
+            AllMatching,
+
+            /// <summary>The chosen material alone; its matches stay as they are.</summary>
+            SelectedOnly
+        }
+
+        /// <summary>
+        /// Replaces the material and every match that the owner kind of the selection calls for.
+        /// </summary>
         public static void ReplaceMaterial(Priteza.Datamodel.Materials.Material srcMaterial,
             Priteza.Datamodel.Materials.Material destMaterial)
         {
+            ReplaceMaterial(srcMaterial, destMaterial, ReplaceScope.AllMatching);
+        }
+
+        /// <summary>
+        /// Replaces the material as far as the given scope reaches. The scope makes no difference
+        /// for room-object selections or when nothing is selected.
+        /// </summary>
+        public static void ReplaceMaterial(Priteza.Datamodel.Materials.Material srcMaterial,
+            Priteza.Datamodel.Materials.Material destMaterial, ReplaceScope scope)
+        {
             // roomObject is null when nothing is selected or the selection's object is not a
-            // RoomObject; it is only used on the single-change path.
+            // RoomObject; it is only used when the owner is None.
             Priteza.Datamodel.Architect.RoomObject roomObject = Get.MaterialSelector.CurSelection?.AssociatedObject as Priteza.Datamodel.Architect.RoomObject;
             VMaterialOwner materialOwner = GetMaterialOwner();
 
-            if (materialOwner == VMaterialOwner.Aperture)
+            if (scope == ReplaceScope.SelectedOnly && materialOwner != VMaterialOwner.None)
+            {
+                // Same route as the group swaps, but without looking up the matches.
+                ExchangeMaterials(
+                    new List<Priteza.Datamodel.Materials.Material> { srcMaterial },
+                    destMaterial);
+            }
+            else if (materialOwner == VMaterialOwner.Aperture)
             {
                 List<Priteza.Datamodel.Materials.Material> materialList = new List<Priteza.Datamodel.Materials.Material>();
                 // The aperture lookup is limited to the selection's parent aperture, which is null
@@ -52,14 +85,16 @@
             else
             {
                 // Reached when the owner is None, which GetMaterialOwner also returns for
-                // room-object selections and for no selection.
+                // room-object selections and for no selection. Both scopes end here in that case,
+                // as the change is a single command already.
                 new ChangeMaterialCommand(srcMaterial, destMaterial, roomObject).Invoke();
             }
         }
 
         /// <summary>
         /// Returns None when there is no selection and maps RoomObject to None, so only the other
-        /// owner kinds lead to a group replacement.
+        /// owner kinds can lead to a group replacement, and only for them does the replace scope
+        /// matter.
         /// </summary>
         private static VMaterialOwner GetMaterialOwner()
         {
